The pointing score uses fixed angle limits: under 30 degrees earns 2 points and between 30 and 60 earns 1. Experimenters want to set these limits per scene in the inspector, without code changes. The default behaviour must stay the same.

Scoring lives in CalculateScore. After CalculateAngle has stored deviationAngle, it adds 2 to ScoreAndRoundTracker.CurrentScore_Ego below 30. It adds 1 strictly between 30 and 60, and nothing above 60. Both limits are literals in the conditions. Changing how strict a trial is therefore means editing code and rebuilding, even though every other tunable here is already a public field. The component already exposes transparencyLevel and wallMaterials that way.

I want two public floats next to measurepointnumber and deviationAngle, defaulting to 30 and 60, and CalculateScore should compare against them. I considered a single table of limits and points. That goes beyond what the three existing branches need, and it would hide the simple two-limit rule the doc comment describes. Plain fields show up directly in the inspector, and scene setup code that builds the component with AddComponent gets the field initializers, so it keeps today's limits.

The comparisons stay exactly as they are: a strict less-than for the top band and strict greater-than and less-than for the middle band. An angle equal to either limit still matches no branch and adds 0. The doc comment must then describe the fields and their defaults instead of fixed numbers. If someone sets the partial limit at or below the full limit, the middle band is empty, and angles above the full limit earn nothing. I note that in the comment rather than guarding against it, because it is a configuration choice. Vector3.Angle never exceeds 180, so limits above that simply make the whole range score. A test should check that the defaults give 2 at 29, 0 at exactly 30, 1 at 45 and 0 at 60. With fullScoreAngle set to 50, 45 should give 2.

For example, with a deviation of 45 degrees, both the present code and the new code with defaults add 1 point. With fullScoreAngle raised to 50, the new code adds 2. An angle of exactly 30 adds 0 both before and after the change.

@@ -33,6 +33,10 @@
     //Berekenen van score
     public int measurepointnumber;
     public float deviationAngle;
+
+    //Hoekgrenzen (in graden) voor 2 punten en 1 punt
+    public float fullScoreAngle = 30f;
+    public float partialScoreAngle = 60f;
 
     //Script voor het transparant maken van muren
     public Material[] wallMaterials;
@@ -202,22 +206,24 @@
     }
 
     /// <summary>
-    /// Under 30 degrees adds 2 points, over 30 and under 60 adds 1, and over 60 adds nothing.
-    /// Exactly 30 or 60 matches no branch and adds 0.
+    /// Under fullScoreAngle (default 30) adds 2 points, over fullScoreAngle and under
+    /// partialScoreAngle (default 60) adds 1, and over partialScoreAngle adds nothing.
+    /// An angle exactly on either limit matches no branch and adds 0. If partialScoreAngle is
+    /// not above fullScoreAngle, the 1-point band is empty.
     /// </summary>
     private void CalculateScore()
     {
-        if (deviationAngle < 30)
+        if (deviationAngle < fullScoreAngle)
         {
             ScoreAndRoundTracker.CurrentScore_Ego += 2;
         }
 
-        if (deviationAngle > 30 && deviationAngle < 60)
+        if (deviationAngle > fullScoreAngle && deviationAngle < partialScoreAngle)
         {
             ScoreAndRoundTracker.CurrentScore_Ego += 1;
         }
 
-        if (deviationAngle > 60)
+        if (deviationAngle > partialScoreAngle)
         {
             ScoreAndRoundTracker.CurrentScore_Ego += 0;
         }
